Setting mouseEnable to SPOnly does nothing at present. Moving over SP1 or SP2 lights no hover overlay, and clicking them neither toggles them nor raises ButtonClick. The control only repaints.

Hover overlays can also stay stuck on screen. They remain lit after the cursor leaves the control. They also remain lit after the mouse mode changes, whether to a mode that no longer tracks that button or to NONE.

SPOnly should work like PowerOnly, but for the two SP buttons. A hover overlay should disappear once nothing can be hovering it any more.

The mouse handling has a hole at SPOnly. The enum doc comment says so directly: the handlers have cases for ALL, PowerOnly and NormalOnly, and SPOnly matches no case. The mouseEnable setter attaches both handlers for any value other than NONE, so in SPOnly mode both handlers run. Each one then falls through its switch and only calls Invalidate. The comment at the end of the MouseMove handler even says this: "SPOnly, which has no case, only repaints." A caller who picks SPOnly gets a control that ignores the mouse completely.

Take a click over the SP1 mask in SPOnly mode as an example. Today buttonImages[20] keeps its selectFlag, ButtonClick is not raised, and the only effect is a repaint. After the change, that click flips SP1's selectFlag from false to true. It then raises ButtonClick with the SP1 entry as sender and ButtonData.SP1Button as the value. A second click flips it back and raises the event again.

The second weakness is about passageFlag. Only MouseMove ever writes it, and only for the entries the current mode tracks. The PowerOnly case touches nothing but the power entry, and its comment admits that the other entries keep whatever passageFlag they had.

So suppose a caller runs in ALL mode, the cursor rests on R6, and then the caller switches to PowerOnly. R6's passageFlag stays true. PowerOnly never clears it, and Paint keeps drawing R6's hover image for as long as the control lives. Switching to NONE is worse, because the setter detaches the handlers and nothing will ever touch the flag again. Leaving the control has the same effect: MouseMove stops firing once the cursor is outside, so whatever was hovered last stays lit.

I want one rule to fix all three cases. Hover state belongs to the cursor and the current mode, so it is dropped whenever either of those goes away. I will add a small private routine that sets passageFlag to false on every entry and invalidates. It leaves selectFlag alone, because selection is the control's data and setButtonAllOff already exists for clearing that.

The mouseEnable setter will call this routine after it rewires the handlers. A new MouseLeave handler will call it as well. The setter's detach-then-attach pattern extends naturally to MouseLeave: it is removed on every assignment and added back for any value other than NONE. The constructor's conditional block gets the matching line, so all three handlers are wired identically. In the constructor that block is dead in practice, since _mouseEnable is still NONE there, but it should stay consistent.

I considered clearing stale hovers inside each mode's MouseMove case instead, the way NormalOnly already forces the SP and power entries to false. That would not help the NONE case or the cursor leaving, because no MouseMove arrives in either situation. It would also change PowerOnly's documented behaviour. Clearing on the mode change means PowerOnly can keep leaving other entries alone, and they are guaranteed to be false already. I will reword PowerOnly's comment to say that, instead of claiming they keep whatever they had.

For SPOnly itself, I follow PowerOnly rather than NormalOnly. The SP entries carry the mask 0xFFFF, and the file is clear that this mask must never enter the 16-bit value. So none of NormalOnly's bit-union logic applies to them. SPOnly simply walks the indices from ButtonData.SP1Button to ButtonData.SP2Button, which are 20 and 21, in list order. On move it sets each entry's passageFlag from its own hit test. On click it toggles each hit entry and raises ButtonClick for it. That matches how ALL treats overlapping masks: each hit entry toggles and fires its own event.

I index through the enum rather than through the sp1Button and sp2Button fields, because PowerOnly already reaches the power entry through ButtonData.PowerButton. Both fields and indices refer to the same instances after initButtonImage, so either would work.

Every case in both handlers repeats the same four-line test: fetch the mask pixel and compare its alpha with zero. The new SPOnly cases would copy it twice more. I will pull it into one private hit-test helper. Its comment will carry the explanation now attached to the ALL case: only alpha counts, and a point outside the mask comes back Transparent and counts as a miss.

With the helper, the hover branches in ALL, PowerOnly and SPOnly become a single assignment of the boolean. In the click cases and in NormalOnly's union pass, the helper stands in the if condition. The logic does not change in any of them: a non-zero alpha is still the only thing that counts as a hit. The comments that state the old SPOnly gap, at the enum and at the end of MouseMove, get rewritten to match.

Some edge cases need checking. The setter now calls Invalidate on every assignment, including assignments to the mode already in force. That is harmless and cheap. The setter can only run after construction, and the constructor always builds buttonImages before returning, so the clearing loop never meets a null list.

MouseLeave is a plain EventHandler, so the new handler takes object and EventArgs. The file already uses System.EventHandler for BackgroundImageChanged, so the wiring follows that form. In the switch statements, the new for loops declare i and a loop-local buttonClass. Neither clashes with tempData, bData or clickButton, which are declared directly in the NormalOnly sections. The other buttonClass variables live in their own nested scopes.

Callers keep what they have. The example program runs NormalOnly, and the manager runs PowerOnly and compares buttonNum with PowerButton. Neither path changes in outcome, and getButtonData and setButtonData never read passageFlag. The tests that set a mode and compare mask values, such as 0x0009 or 0x0120, are untouched by the hover clearing.

A test should pin down three things. First, in SPOnly mode a click over SP1 raises ButtonClick exactly once with SP1Button, and a click elsewhere raises nothing. Second, a click in SPOnly mode leaves getButtonData unchanged, since SP entries sit outside indices 0 to 19. Third, after a hover in ALL mode, assigning PowerOnly or NONE leaves no entry with passageFlag set. Because buttonImages is private, that last check probably has to go through a paint comparison or reflection.

@@ -98,9 +98,10 @@
         private oneButtonImageClass powerButton = new oneButtonImageClass();
 
         /// <summary>
-        /// Chooses which entries react to the mouse. The handlers have cases for ALL, PowerOnly and
-        /// NormalOnly, the mouseEnable setter detaches the handlers for NONE, and SPOnly matches no
-        /// case.
+        /// Chooses which entries react to the mouse. The handlers have cases for ALL, PowerOnly,
+        /// SPOnly and NormalOnly, and the mouseEnable setter detaches the handlers for NONE. SPOnly
+        /// lets only SP1 and SP2 hover and toggle. Changing the mode, or the cursor leaving the
+        /// control, clears every hover state.
         /// </summary>
         public enum MouseEnableFlag
         {
@@ -124,6 +125,7 @@
             {
                 this.MouseMove += new MouseEventHandler(this.buttonImageViewClass_MouseMove);
                 this.MouseClick += new MouseEventHandler(this.buttonImageViewClass_MouseClick);
+                this.MouseLeave += new System.EventHandler(this.buttonImageViewClass_MouseLeave);
             }
 
             this.BackColor = Color.Transparent;
@@ -528,16 +530,54 @@
             set
             {
                 // Every assignment removes the handlers, and a non-NONE one adds them back, so each
-                // event runs once however often it is set.
+                // event runs once however often it is set. The hover states are dropped as well, so
+                // an overlay lit under the old mode does not stay painted when the new mode stops
+                // tracking that entry, or when NONE detaches the handlers altogether.
                 _mouseEnable = value;
                 this.MouseMove -= new MouseEventHandler(this.buttonImageViewClass_MouseMove);
                 this.MouseClick -= new MouseEventHandler(this.buttonImageViewClass_MouseClick);
+                this.MouseLeave -= new System.EventHandler(this.buttonImageViewClass_MouseLeave);
                 if (value != MouseEnableFlag.NONE)
                 {
                     this.MouseMove += new MouseEventHandler(this.buttonImageViewClass_MouseMove);
                     this.MouseClick += new MouseEventHandler(this.buttonImageViewClass_MouseClick);
+                    this.MouseLeave += new System.EventHandler(this.buttonImageViewClass_MouseLeave);
                 }
-            }
+                clearPassageFlags();
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover state (passageFlag) of every entry and repaints. Selected states stay
+        /// as they are.
+        /// </summary>
+        private void clearPassageFlags()
+        {
+            foreach (oneButtonImageClass button in this.buttonImages)
+            {
+                button.passageFlag = false;
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Hit test shared by the mouse handlers. Only the mask's alpha counts: any non-zero alpha
+        /// is a hit. A point outside the mask comes back as Transparent and counts as a miss.
+        /// </summary>
+        private bool isHit(oneButtonImageClass buttonClass, Point frmPoint)
+        {
+            Color bmpTrans = buttonClass.getMaskBitmapPixel(frmPoint);
+            return bmpTrans.A != 0;
+        }
+
+        /// <summary>
+        /// The cursor has left the control, so nothing is hovered any more. MouseMove no longer
+        /// fires outside the control, so without this the last hovered overlay would stay lit.
+        /// </summary>
+        private void buttonImageViewClass_MouseLeave(object sender, System.EventArgs e)
+        {
+            clearPassageFlags();
         }
 
         /// <summary>
@@ -560,18 +600,7 @@
                     // several entries at once.
                     foreach (oneButtonImageClass buttonClass in this.buttonImages)
                     {
-                        Color bmpTrans = buttonClass.getMaskBitmapPixel(frmPoint);
-                        // Only the mask's alpha counts: any non-zero alpha is a hit. A point
-                        // outside the mask comes back as Transparent and counts as a miss.
-                        if (bmpTrans.A != 0)
-                        {
-                            buttonClass.passageFlag = true;
-                        }
-                        else
-                        {
-                            buttonClass.passageFlag = false;
-                        }
-
+                        buttonClass.passageFlag = isHit(buttonClass, frmPoint);
                     }
 
                    
@@ -579,18 +608,20 @@
                 //電源ボタンのみ
                 case MouseEnableFlag.PowerOnly:
                     {
-                        // Only the power entry is updated here; the other entries keep whatever
-                        // passageFlag they had.
+                        // Only the power entry is updated here. The other entries are left alone;
+                        // switching to this mode already cleared their hover state.
                         oneButtonImageClass buttonClass = this.buttonImages[(int)ButtonData.PowerButton];
-                        Color bmpTrans = buttonClass.getMaskBitmapPixel(frmPoint);
-                        if (bmpTrans.A != 0)
-                        {
-                            buttonClass.passageFlag = true;
-                        }
-                        else
-                        {
-                            buttonClass.passageFlag = false;
-                        }
+                        buttonClass.passageFlag = isHit(buttonClass, frmPoint);
+                    }
+                    break;
+                //SPボタンのみ
+                case MouseEnableFlag.SPOnly:
+                    // Only SP1 and SP2 are updated, each on its own hit test. The other entries
+                    // are left alone as in PowerOnly.
+                    for (int i = (int)ButtonData.SP1Button; i <= (int)ButtonData.SP2Button; i++)
+                    {
+                        oneButtonImageClass buttonClass = this.buttonImages[i];
+                        buttonClass.passageFlag = isHit(buttonClass, frmPoint);
                     }
                     break;
                 //通常キーのみ
@@ -610,8 +641,7 @@
                         
                         {
 
-                            Color bmpTrans = buttonClass.getMaskBitmapPixel(frmPoint);
-                            if (bmpTrans.A != 0)
+                            if (isHit(buttonClass, frmPoint))
                             {
                                 tempData |= buttonClass.buttonMask;
                             }
@@ -645,7 +675,7 @@
             }  //switch
 
 
-            // Runs for every mode, so SPOnly, which has no case, only repaints.
+            // Runs for every mode and repaints the updated hover overlays.
             this.Invalidate();
         }
 
@@ -668,8 +698,7 @@
                     // can raise several events for one click.
                     foreach (oneButtonImageClass buttonClass in this.buttonImages)
                     {
-                        Color bmpTrans = buttonClass.getMaskBitmapPixel(frmPoint);
-                        if (bmpTrans.A != 0)
+                        if (isHit(buttonClass, frmPoint))
                         {
                             buttonClass.selectFlag = !buttonClass.selectFlag;
                             // buttonNum equals the list index, so the cast yields the matching
@@ -683,8 +712,21 @@
                     {
                         // Only the power entry can toggle in this mode.
                         oneButtonImageClass buttonClass = this.buttonImages[(int)ButtonData.PowerButton];
-                        Color bmpTrans = buttonClass.getMaskBitmapPixel(frmPoint);
-                        if (bmpTrans.A != 0)
+                        if (isHit(buttonClass, frmPoint))
+                        {
+                            buttonClass.selectFlag = !buttonClass.selectFlag;
+                            OnImageButtonClick(buttonClass, (ButtonData)buttonClass.buttonNum);
+                        }
+                    }
+                    break;
+                //SPボタンのみ
+                case MouseEnableFlag.SPOnly:
+                    // Only SP1 and SP2 can toggle in this mode. They are tested in list order and
+                    // each hit entry toggles and raises its own ButtonClick, as in ALL.
+                    for (int i = (int)ButtonData.SP1Button; i <= (int)ButtonData.SP2Button; i++)
+                    {
+                        oneButtonImageClass buttonClass = this.buttonImages[i];
+                        if (isHit(buttonClass, frmPoint))
                         {
                             buttonClass.selectFlag = !buttonClass.selectFlag;
                             OnImageButtonClick(buttonClass, (ButtonData)buttonClass.buttonNum);
@@ -710,8 +752,7 @@
                         if (buttonClass == this.sp2Button) continue;
                         if (buttonClass == this.powerButton) continue;
 
-                        Color bmpTrans = buttonClass.getMaskBitmapPixel(frmPoint);
-                        if (bmpTrans.A != 0)
+                        if (isHit(buttonClass, frmPoint))
                         {
                             // 有効か無効かを切り替えて、データを設定する
                             if (buttonClass.selectFlag)
